Contact data often arrives after a contact is already on screen, but the contact never tells its listeners. Applying a LinkedIn, Facebook or Twitter record, or updating the user profile, silently changes values such as the designation, company or name, so a view keeps the old text until something else refreshes it.

Listeners should be notified of each displayed text value that such a change really alters, including merged values and the alternative display names. Values that stay the same should raise nothing. Merged values that already have a notification name must keep it, and clearing a social record should notify too.

ContactItem implements INotifyPropertyChanged, but the methods that put new data into it do not use that. ApplyLinkedin, ApplyFacebook and ApplyTwitter each write one debug line when the argument is non-null and then assign a field. UpdateUserProfile copies eight fields into the existing record. None of the four raises the item's own event, and the comments on ApplyLinkedin and ApplyFacebook even say so.

The only source of notifications is the person record, whose PropertyChanged the constructor subscribes to. The social records are separate objects held in private fields, so replacing one of them is invisible to that subscription. UpdateUserProfile does write to the person record, and its setters probably raise events of their own. However, those events carry the record's member names, such as jobTitle or fullName, and I would not rely on them being translated into something a view understands.

Take an item whose person record has no designation and which has no LinkedIn record yet. ApplyLinkedin receives a record whose Uid is "42", whose Headline is "Engineer" and whose other fields are empty. Today the item's Designation moves from an empty string to "Engineer" and LinkedInID moves from an empty string to "42", yet a subscribed view hears nothing. With the new behaviour the view receives three notifications in this order: AppMessages.Designation, "LinkedInID" and "LinkedInDesignation".

The simplest remedy would be a fixed list of ShowIcon calls at the end of each method. I decide against that because merged values prefer the person record. If the person record already has a designation, a new LinkedIn headline does not change Designation, and an unconditional notification would make views refresh for nothing. A fixed list would also have to repeat the precedence rules of the getters, and the two could drift apart.

So I compare instead of predicting. One private method, ChangeAndNotify, reads the public text values, runs the change, reads them again and calls ShowIcon for each position where the two readings differ. The getters remain the only place that knows how a merged value is put together. The four mutating methods only hand over their assignment as an Action, and the debug logging in the Apply methods stays where it is, ahead of the assignment.

CaptureValues returns a two-column array with the notification name first and the current text second. Both readings come from the same method, so equal row indexes always describe the same value and no lookup is needed. I prefer the array to a dictionary because some names are AppMessages texts. If two of those texts ever matched each other or a literal name, a dictionary initializer would throw, whereas the array would at worst raise the same name twice.

The names need care. Listeners already receive Designation, Company and Location under their AppMessages texts, so I keep those for the merged values. Values for which I have no such entry, such as Country or LinkedInIndustry, are announced under their own property name, which is what a WPF binding listens for. As a result, the ShowIcon comment that promises an AppMessages text in every case is no longer true and has to be reworded.

AppMessages.TwitterStatus is a special case because it does not correspond to a getter among the captured values. I tie it to TwitterId and TwitterProfileUrl together by placing both in one row. When a Twitter record with a new id and a new profile URL is applied, the status name is raised once, and "TwitterId" and "TwitterProfileUrl" are raised separately.

The alternative display names matter as much as Name itself. The view model reads EmailDisplayName from its items, so a notification for Name alone would not help a binding on that property. If UpdateUserProfile changes Name from "Ann" to "Ann B", nothing is raised by the item itself for that difference today. Afterwards "Name", "DisplayName", "EmailDisplayName" and "PersonDisplayName" are each raised once.

Null and empty text need a decision. An absent social record reads as an empty string, while a present record with an unset field may well give null. Both look the same on screen, so I replace null with string.Empty before an ordinal comparison. Applying a record whose fields are all unset therefore stays silent, and clearing a record by passing null raises notifications only for the text that disappears.

Cost is the main argument against reading everything twice, since social records are probably applied to many contacts during loading. Most of those contacts have no listener at that point, so ChangeAndNotify first checks myEventHandler and, if it is null, runs the change alone. With a listener there are two passes over 34 rows, which is small next to a redraw. I could keep a separate set of rows for each network, but merged values cut across the networks and would have to appear in several sets.

Failure and timing deserve a look. UpdateUserProfile still needs a non-null pr, and an exception inside the copy still escapes as it does now, before any comparison takes place. What is new is that an exception thrown by a listener can reach the caller of an Apply method, although by then the assignment is complete. Notifications run on the calling thread. WPF marshals ordinary property bindings itself, but other handlers that touch controls still have to be checked if records are applied in the background.

If the person record's own events do lead to a notification during UpdateUserProfile, a listener may hear about a value twice. The repeat is harmless because the listener simply reads the value again, and I prefer it to suspending the record subscription. UpdateUserProfile on an item without a record still does nothing, since the whole change stays inside the existing null check. ApplyPerson gains the notifications through UpdateUserProfile, so only its comment changes.

Tests should subscribe to PropertyChanged and collect the names. They should pin down the headline case above, the same headline on a contact that already has a designation (where AppMessages.Designation must not appear), applying the same record twice (where the second call raises nothing) and clearing a record with null. A further case should change the name through ApplyPerson and expect all four name properties. Finally, applying a record without any subscriber must still store it.

@@ -5,6 +5,8 @@
  * Country) prefer the person record and fall back to the social records. The constructor
  * subscribes to the person record's PropertyChanged, and OnRecordPropertyChanged maps the incoming
  * names to AppMessages names before raising this object's own PropertyChanged through ShowIcon.
+ * The Apply methods and UpdateUserProfile run through ChangeAndNotify, which compares the text
+ * values before and after the change and raises PropertyChanged for those that differ.
  * Further members build an MD5 checksum, convert the contact to an OutlookContact, and match it
  * against search terms.
  */
@@ -796,26 +798,31 @@
         /// Copies picture path, name, job title, company, state, country, website and work phone
         /// from pr into the existing record. All other fields keep their old values. It does
         /// nothing when this item has no record, and pr must be non-null because its fields are
-        /// read directly.
+        /// read directly. PropertyChanged is raised for each text value that differs once all
+        /// fields are copied.
         /// </summary>
         public void UpdateUserProfile(PersonInfoRecord pr)
         {
             if (personInfoRecord != null)
             {
-                personInfoRecord.picturePath = Utils.GetPicturePath(pr);
-                personInfoRecord.fullName = Utils.GetName(pr);
-                personInfoRecord.jobTitle = pr.jobTitle;
-                personInfoRecord.company = pr.company;
-                personInfoRecord.state = pr.state;
-                personInfoRecord.country = pr.country;
-                personInfoRecord.website = pr.website;
-                personInfoRecord.workPhone = pr.workPhone;
+                ChangeAndNotify(() =>
+                {
+                    personInfoRecord.picturePath = Utils.GetPicturePath(pr);
+                    personInfoRecord.fullName = Utils.GetName(pr);
+                    personInfoRecord.jobTitle = pr.jobTitle;
+                    personInfoRecord.company = pr.company;
+                    personInfoRecord.state = pr.state;
+                    personInfoRecord.country = pr.country;
+                    personInfoRecord.website = pr.website;
+                    personInfoRecord.workPhone = pr.workPhone;
+                });
             }
         }
 
         /// <summary>
         /// Logs only when a record is supplied, but always assigns, so passing null clears the
-        /// LinkedIn data. Assigning does not raise PropertyChanged.
+        /// LinkedIn data. PropertyChanged is raised for each LinkedIn or merged value that the
+        /// assignment alters.
         /// </summary>
         public void ApplyLinkedin(LinkedInRecord lr)
         {
@@ -824,12 +831,12 @@
                 LoggingHelper log = LoggerFactory.GetLogger();
                 log.Debug("Linkedin record applied: {0}, {1}", new object[] { this.Domain, lr.Uid });
             }
-            this.linkedInRecord = lr;
-        }
-
-        /// <summary>
-        /// Same pattern as ApplyLinkedin: a null argument clears facebookRecord and no notification
-        /// is raised.
+            ChangeAndNotify(() => this.linkedInRecord = lr);
+        }
+
+        /// <summary>
+        /// Same pattern as ApplyLinkedin: a null argument clears facebookRecord, and altered values
+        /// are announced.
         /// </summary>
         public void ApplyFacebook(FacebookRecord fr)
         {
@@ -839,12 +846,12 @@
                 log.Debug("Facebook record applied: {0}, {1}", new object[] { this.Domain, fr.Name });
             }
 
-            facebookRecord = fr;
+            ChangeAndNotify(() => facebookRecord = fr);
         }
 
         /// <summary>
         /// Same pattern for Twitter. Once the record changes, Location can fall back to the new
-        /// TwitterLocation.
+        /// TwitterLocation, and listeners are told when it does.
         /// </summary>
         public void ApplyTwitter(TwitterRecord tw)
         {
@@ -854,7 +861,7 @@
                 log.Debug("Twitter record applied: {0}, {1}", new object[] { this.Domain, tw.ScreenName });
             }
 
-            twitterRecord = tw;
+            ChangeAndNotify(() => twitterRecord = tw);
         }
 
         /// <summary>
@@ -1129,8 +1136,94 @@
         }
 
         /// <summary>
-        /// The argument becomes PropertyChangedEventArgs.PropertyName, so listeners receive the
-        /// AppMessages text as the property name.
+        /// Runs change and then raises PropertyChanged for every captured value that differs
+        /// afterwards. All notifications follow the complete change, so a listener never reads a
+        /// half-updated contact because of them.
+        /// </summary>
+        private void ChangeAndNotify(Action change)
+        {
+            // Without listeners there is nobody to tell, so the values are not read at all.
+            if (myEventHandler == null)
+            {
+                change();
+                return;
+            }
+
+            string[,] before = CaptureValues();
+            change();
+            string[,] after = CaptureValues();
+
+            // Both arrays come from CaptureValues, so equal rows describe the same value.
+            for (int i = 0; i < after.GetLength(0); i++)
+            {
+                // Null and empty look the same in a view and count as equal.
+                string oldValue = before[i, 1] ?? string.Empty;
+                string newValue = after[i, 1] ?? string.Empty;
+
+                if (!String.Equals(oldValue, newValue, StringComparison.Ordinal))
+                {
+                    ShowIcon(after[i, 0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the text values that the Apply methods and UpdateUserProfile can alter. Each row
+        /// holds the name to announce and the current text. Rows are raised in this order.
+        /// </summary>
+        private string[,] CaptureValues()
+        {
+            return new string[,]
+            {
+                // Merged values, which may or may not follow a change in a social record.
+                { AppMessages.Designation, this.Designation },
+                { AppMessages.Company, this.Company },
+                { AppMessages.Location, this.Location },
+                { "Country", this.Country },
+
+                // Values of the person record alone.
+                { "State", this.State },
+                { "Website", this.Website },
+                { "Phone", this.Phone },
+                { "PicturePath", this.PicturePath },
+
+                // The name is exposed under several properties, and each needs its own event.
+                { "Name", this.Name },
+                { "DisplayName", this.DisplayName },
+                { "EmailDisplayName", this.EmailDisplayName },
+                { "PersonDisplayName", this.PersonDisplayName },
+
+                // The Twitter status follows both the id and the profile URL.
+                { AppMessages.TwitterStatus, this.TwitterId + " " + this.TwitterProfileUrl },
+                { "TwitterId", this.TwitterId },
+                { "TwitterName", this.TwitterName },
+                { "TwitterScreenName", this.TwitterScreenName },
+                { "TwitterLocation", this.TwitterLocation },
+                { "TwitterDescription", this.TwitterDescription },
+                { "TwitterImagePath", this.TwitterImagePath },
+                { "TwitterProfileUrl", this.TwitterProfileUrl },
+
+                { "FacebookName", this.FacebookName },
+                { "FacebookScreenName", this.FacebookScreenName },
+                { "FacebookDescription", this.FacebookDescription },
+                { "FacebookImagePath", this.FacebookImagePath },
+
+                { "LinkedInID", this.LinkedInID },
+                { "LinkedInFirstName", this.LinkedInFirstName },
+                { "LinkedInLastName", this.LinkedInLastName },
+                { "LinkedInImagePath", this.LinkedInImagePath },
+                { "LinkedInProfileUrl", this.LinkedInProfileUrl },
+                { "LinkedInDesignation", this.LinkedInDesignation },
+                { "LinkedInCompany", this.LinkedInCompany },
+                { "LinkedInLocation", this.LinkedInLocation },
+                { "LinkedInCountry", this.LinkedInCountry },
+                { "LinkedInIndustry", this.LinkedInIndustry }
+            };
+        }
+
+        /// <summary>
+        /// The argument becomes PropertyChangedEventArgs.PropertyName. Listeners receive either an
+        /// AppMessages text or, for the other rows of CaptureValues, the property's own name.
         /// </summary>
         private void ShowIcon(String propertyName)
         {
@@ -1171,7 +1264,7 @@
         /// <summary>
         /// Only merges fields into the existing record through UpdateUserProfile. It neither
         /// replaces the record nor subscribes to person, and it does nothing when this item was
-        /// built without a record.
+        /// built without a record. Altered values are announced by UpdateUserProfile.
         /// </summary>
         public void ApplyPerson(PersonInfoRecord person)
         {
